GZipFile and EncodeWithCharArray write straight into their destination, so a call that fails midway destroys the earlier file and leaves a truncated one. After such a failure the files involved can also stay open, and the encoder can turn a partly read input into wrong text without a warning. We want each call to end with a complete new output file or with the earlier one untouched, with every file released and no leftovers. Successful results and logging instead of throwing stay as they are. Needing space for both copies for a moment is acceptable.

Both file helpers share a weakness: they open the destination for writing before they know that the work will succeed. GZipFile calls File.Create on outputFileName and then starts compressing. EncodeWithCharArray opens a StreamWriter with append set to false. Either call empties an existing file at once, so from that moment until the last Close the old contents are gone and the new contents are not finished. Any exception in between leaves that state on disk.

The second half of the problem is cleanup. In GZipFile the three Close calls sit at the end of the try body, so an exception from File.Create or from CopyTo skips them all. The input, and the output if it was created, then stay open until the garbage collector gets round to them. The encoder has the same shape twice, once around its read and once around its write. Since the exceptions are caught and logged, the game carries on with those handles still held.

This matters because the helpers are chained. The data accessor compresses an .xml file into a .gz and then hands that .gz to EncodeWithCharArray. Neither helper returns anything, so the second step runs whatever happened in the first. If compression dies halfway today, the encoder meets either a file that is still locked or a truncated archive, and a truncated archive encodes without complaint into text that nobody can unpack later.

There is a quieter fault in the encoder's read. It sizes inArray from the stream length, calls Read once and ignores the returned count. Read is allowed to deliver fewer bytes than requested. Take a file holding the bytes 1, 2, 3, 4. The right text is AQIDBA==. If that single Read delivers only three bytes, the last array element stays zero and the text becomes AQIDAA==, which is valid Base64 for the wrong data. Local files rarely behave that way, but the result is exactly the sort of damaged output that this work is meant to rule out.

The cure for the destination is to write somewhere else first. A private helper, WriteWholeFile, creates a temporary file beside the target, lets a callback fill it, closes it, and only then puts it under the requested name. Both public helpers go through it, so the guarantee is stated and kept in one place. The temporary file belongs in the same folder because a rename within one folder does not have to copy data, whereas a system temp folder may sit on another volume and bring back the half-written state during the copy.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but a failure between the two would lose both the old file and the new one. File.Move alone is no good either, because it refuses an existing destination, and overwriting an earlier output is ordinary use here. File.Replace in turn requires the destination to exist, hence the two branches.

The temporary name is outputFileName plus a dot and Path.GetRandomFileName. A fixed suffix such as .tmp would read better, but someone could pass an input carrying precisely that name, and the cleanup could then delete the input. A random name makes such a clash practically impossible. Cleanup sits in a finally block that deletes the temporary file if it still exists. After a successful replace or move it no longer exists, so the block only acts on failure. The exception itself passes through, so the existing catch blocks go on doing the logging.

In GZipFile the input is opened first, in a using block around the whole operation. A missing input therefore fails before any temporary file is created, and the old archive stays, just as it does now when that first constructor throws. Inside the callback the GZipOutputStream has its own using block, so its closing data is written before WriteWholeFile closes the underlying stream and swaps the files. That order matters, because an archive put in place before the compressor has finished would lack its end. Closing the file stream a second time is harmless.

For the encoder's read, File.ReadAllBytes replaces the manual open, length, read and close. It keeps reading until it has the whole file, and it closes the file if something goes wrong. I considered streaming the conversion in chunks to save memory, but that is a different goal, and it would keep the input open while the output is produced. Reading everything first also means that encoding a file onto itself still works, since the input is closed before the replacement. The writer remains a StreamWriter with Encoding.ASCII, which writes no preamble, so the text is the same as before.

A concrete failure shows the difference. Suppose the destination holds last week's text, the new input is 3,000,000 bytes, and the disk has room for roughly one million more characters. The full text needs 4,000,000 characters. Under the present lines the old text is cut to nothing on opening and a fragment takes its place. Under the new lines the fragment goes into the temporary file, the write throws, the fragment is deleted, and last week's text is still there, with a warning in the console.

There are costs to accept. The folder needs room for the old and the new file together for a moment, and the process must be allowed to create files there, not merely to write the existing one. A logged exception may mention the temporary name instead of the requested one. Also, a failed compression now leaves the previous archive in place, so the accessor's next step may encode older data. That is already what happens when the input is missing, and an older complete archive is better than a broken new one. The error is still logged.

Compressing a file onto itself is a corner worth naming. Today File.Create collides with the input that is still open. With the new order the collision moves to the replace step, where the outcome probably depends on how the platform treats open files. I do not intend to support that use, and the accessor's paths differ in their extension.

Tests should pin down a few things. Compressing and unpacking a file must give the original bytes, both with and without an existing destination, and encoding the four bytes above must give AQIDBA==, including when input and output are the same path. Pointing GZipFile at an output in a folder that does not exist should leave the input free to be opened exclusively straight afterwards, which the present code does not ensure. After a failed call, an existing destination should be byte for byte what it was, and the folder should contain no extra file.

@@ -2,7 +2,8 @@
  * Static helpers for diagnostics, geometry and files: naming a caller from the stack trace, the
  * angle of a 2D vector, gzip-compressing one file into another through the CopyTo chunk loop, and
  * writing a file's bytes out as Base64 text. The file helpers log errors to the Unity console
- * instead of throwing.
+ * instead of throwing, and they put an output file in place only once it is complete, so a failed
+ * call leaves the earlier file as it was.
  */
 using System;
 using System.Diagnostics;
@@ -39,17 +40,25 @@
 		return Mathf.Atan2(Vector.y, Vector.x);
 	}
 
+	/// <summary>
+	/// Compresses inputFileName into outputFileName, replacing an existing file only after the whole
+	/// archive has been written.
+	/// </summary>
 	public static void GZipFile(string inputFileName, string outputFileName)
 	{
 		try
 		{
-			FileStream fileStream = new FileStream(inputFileName, FileMode.Open);
-			FileStream fileStream2 = File.Create(outputFileName);
-			GZipOutputStream gZipOutputStream = new GZipOutputStream(fileStream2);
-			CopyTo(fileStream, gZipOutputStream);
-			fileStream.Close();
-			gZipOutputStream.Close();
-			fileStream2.Close();
+			using (FileStream fileStream = new FileStream(inputFileName, FileMode.Open))
+			{
+				WriteWholeFile(outputFileName, output =>
+				{
+					// Closing the GZip stream writes the end of the archive.
+					using (GZipOutputStream gZipOutputStream = new GZipOutputStream(output))
+					{
+						CopyTo(fileStream, gZipOutputStream);
+					}
+				});
+			}
 		}
 		catch (Exception ex)
 		{
@@ -70,16 +79,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the bytes of inputFileName to outputFileName as one line of Base64 text. The input is
+	/// read completely and closed before the output is started, so both may be the same file.
+	/// </summary>
 	public static void EncodeWithCharArray(string inputFileName, string outputFileName)
 	{
-		FileStream fileStream;
 		byte[] inArray;
 		try
 		{
-			fileStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read);
-			inArray = new byte[fileStream.Length];
-			fileStream.Read(inArray, 0, (int)fileStream.Length);
-			fileStream.Close();
+			inArray = File.ReadAllBytes(inputFileName);
 		}
 		catch (Exception ex)
 		{
@@ -110,13 +119,51 @@
 		}
 		try
 		{
-			StreamWriter streamWriter = new StreamWriter(outputFileName, false, Encoding.ASCII);
-			streamWriter.Write(base64Chars);
-			streamWriter.Close();
+			WriteWholeFile(outputFileName, output =>
+			{
+				using (StreamWriter streamWriter = new StreamWriter(output, Encoding.ASCII))
+				{
+					streamWriter.Write(base64Chars);
+				}
+			});
 		}
 		catch (Exception ex)
 		{
 			UnityEngine.Debug.LogWarning(ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// Lets write fill a temporary file beside outputFileName and moves it into place once it is
+	/// complete. On an error the temporary file is deleted, outputFileName stays as it was and the
+	/// exception goes on to the caller.
+	/// </summary>
+	private static void WriteWholeFile(string outputFileName, Action<Stream> write)
+	{
+		string tempFileName = outputFileName + "." + Path.GetRandomFileName();
+		try
+		{
+			using (FileStream tempStream = File.Create(tempFileName))
+			{
+				write(tempStream);
+			}
+			// Replace needs an existing destination, Move refuses one.
+			if (File.Exists(outputFileName))
+			{
+				File.Replace(tempFileName, outputFileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, outputFileName);
+			}
+		}
+		finally
+		{
+			// Still there only if something above failed.
+			if (File.Exists(tempFileName))
+			{
+				File.Delete(tempFileName);
+			}
+		}
+	}
 }
